The shared test base can only send pointer input as a straight press, midpoint, release drag. Tests that need a bare click, a cursor move with no button held, or a drag that passes through several points have to spell out raw "mouse x y button" lines and format the floats by hand. Waiting is also typed as a raw "wait" line. The base should offer these gestures directly, including forms that take tokens instead of positions. Every line a test sends today, including each existing drag, must stay exactly as it is.

Today the base class has one way to move the pointer: Drag takes a start, an end and a button name. It sends four steps. The first presses at the start with the button. The second moves to the midpoint `(from + to) * 0.5f` with the button still held. The third moves to the end, and the fourth releases there with "none". Each of the four lines is built with its own `FormattableString.Invariant` call, so the text format "mouse {x} {y} {button}" is repeated four times in that one method. Nothing else in the class formats pointer input.

That leaves real gaps for the tests built on this class. Dragging a token across another token and on to a third spot cannot be expressed, because the only intermediate point is the midpoint. A plain click at a position has no helper, and neither does moving the cursor onto something without pressing it. A test that needs either has to build the step string itself and remember to format with the invariant culture. If it forgets, the decimal separator depends on the machine. Waiting has the same problem: tests write "wait 0.1" by hand, which works for literals but invites culture bugs as soon as the time is computed. Drag calls also repeat the pattern `Drag(At(t[0]), At(t[1]), "right")` over and over, though the tokens already carry their positions.

I plan to put the formatting of one pointer line in a single private helper, Mouse, and build every gesture on it. The general gesture is DragThrough, which takes the button and a params path. It presses with the button on the first point, sends one held line for each later point, and then releases with "none" on the last point. Drag then becomes that path with the midpoint in the middle. Click is a press and a release on the same point, and Hover is a single "none" line. I also add a Wait helper that formats its seconds invariantly. To keep these one-liners short, I import `System.FormattableString` statically, so they can call `Invariant` directly.

One alternative is to give Drag an optional count of intermediate steps. That only adds evenly spaced points on a straight line, though, and it cannot route a drag over a particular token. An explicit path covers both cases, because a caller who wants more straight-line points can simply list them. Putting the button first and the path last as params keeps calls readable, as in `DragThrough("right", At(a), At(b), spot)`.

What callers pass today has to keep working. The existing Drag keeps its signature `(Vector2, Vector2, string)` and produces the same four lines. For example, `Drag(new Vector2(-300, 0), new Vector2(-150, 0), "right")` sends "mouse -300 0 right", "mouse -225 0 right", "mouse -150 0 right" and "mouse -150 0 none" both before and after, since the midpoint is computed the same way and passed as the middle of a three-point path. The new overload taking two AbilityContainer arguments cannot clash with the Vector2 one, because the argument types differ. Calls such as `Drag(At(t[0]), new Vector2(-300, 300), "right")` still pick the Vector2 form.

As an example of the new path form, `DragThrough("right", new Vector2(-300, 0), Vector2.zero, new Vector2(300, -200))` sends "mouse -300 0 right", "mouse 0 0 right", "mouse 300 -200 right" and "mouse 300 -200 none". That is one held line per point, followed by the release on the last point, which matches the shape Drag already uses. `Click(Vector2.zero, "right")` sends "mouse 0 0 right" then "mouse 0 0 none". `Wait(0.1f)` sends "wait 0.1", which is the same text tests type by hand today.

The edge case is a path that is too short. With a single point, DragThrough would press and release without moving, which is really a click. With no points, indexing the last element would fail with an unhelpful exception. I throw an ArgumentException naming `path` whenever fewer than two points are given, so a mistaken call fails clearly instead of quietly becoming a different gesture. To build the step list I use Select and Concat from System.Linq, which is already imported. I avoid Append so the code does not depend on which framework the test project targets.

Nothing else in the class needs to change. Load and SecondPhase send clicks and presses through Steps with their own words, and those lines stay as they are. The header comment about tests running one at a time still holds. Mouse stays private because tests should go through the gestures rather than the raw line. The gestures themselves are protected, like the rest of the helpers.

A test that uses these should pin down the behaviours that only the new gestures can reach. One case drags a token across a second token to an empty spot and checks where both end up. Another clicks a token with no movement, and a third hovers without pressing to check that nothing is dragged. The existing drag tests, which assert positions such as `new Vector2(300, -200)` and the "Nothing" sound, act as the check that Drag still sends the same lines.

@@ -5,6 +5,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using static System.FormattableString;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,6 +29,12 @@
             scene.Step(line);
     }
 
+    /// <summary>Lets the given seconds of game time pass, as one step.</summary>
+    protected void Wait(float seconds) => Steps(Invariant($"wait {seconds}"));
+
+    /// <summary>One pointer line: the cursor at the point with the button held, or "none".</summary>
+    static string Mouse(Vector2 at, string button) => Invariant($"mouse {at.x} {at.y} {button}");
+
     /// <summary>New tokens through the board's own CreateAbility, laid in a row 150 apart from (-300, 0).</summary>
     protected static AbilityContainer[] Tokens(params string[] names)
     {
@@ -42,12 +49,27 @@
     protected static Vector2 At(AbilityContainer token) => token.rectTransform.anchoredPosition;
 
     /// <summary>Press on from, move through the middle to to, and release there.</summary>
-    protected void Drag(Vector2 from, Vector2 to, string button)
+    protected void Drag(Vector2 from, Vector2 to, string button) => DragThrough(button, from, (from + to) * 0.5f, to);
+
+    /// <summary>Drag one token onto where another lies.</summary>
+    protected void Drag(AbilityContainer from, AbilityContainer to, string button) => Drag(At(from), At(to), button);
+
+    /// <summary>Press on the first point, move through each later one with the button held, and release on the last.</summary>
+    protected void DragThrough(string button, params Vector2[] path)
     {
-        var mid = (from + to) * 0.5f;
-        Steps(FormattableString.Invariant($"mouse {from.x} {from.y} {button}"), FormattableString.Invariant($"mouse {mid.x} {mid.y} {button}"),
-            FormattableString.Invariant($"mouse {to.x} {to.y} {button}"), FormattableString.Invariant($"mouse {to.x} {to.y} none"));
+        if (path.Length < 2)
+            throw new ArgumentException("A drag needs a start and an end.", nameof(path));
+        Steps(path.Select(at => Mouse(at, button)).Concat(new[] { Mouse(path[path.Length - 1], "none") }).ToArray());
     }
+
+    /// <summary>Press and release on the same point without moving.</summary>
+    protected void Click(Vector2 at, string button) => Steps(Mouse(at, button), Mouse(at, "none"));
+
+    /// <summary>Press and release on a token where it lies.</summary>
+    protected void Click(AbilityContainer token, string button) => Click(At(token), button);
+
+    /// <summary>Move the cursor to a point with no button held.</summary>
+    protected void Hover(Vector2 at) => Steps(Mouse(at, "none"));
 
     protected static GameObject Spawn(GameObject prefab, float x, float z) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
 
